When the minimum and maximum of a range are opened in a dialog copy, the copy ignores the number format chosen in the digits group of the range it came from. Limits displayed in hexadecimal or octal reappear as plain decimal, so the same number reads differently in the two places and a newly typed value is easily misread. A dialog copy should show its limits in the format of the range they came from while its tag keeps the same data type, and follow its own tag once that type differs. A digits group linked to the copy must still decide first.

The number format of the two limit rows comes from GetFormatStyle. Today it knows two sources. If _totalFractGroup is set, it returns that group's CurrentFormatStyle. Otherwise it looks at the tag's data type and returns Format_Float for a float tag and Format_Decimal for everything else. That is sound for a range that sits next to its digits group, because the linked group carries whatever the user has chosen there.

The trouble starts when values move into a dialog copy. MoveElementsValue assigns the minimum and the maximum from the other range and then, for a group that is a duplicate, calls SetFormatMode. Nothing in that step passes on how the source was displaying those numbers. The copy very probably starts life without a digits group of its own, so its format lookup falls straight through to the tag.

The comment above that method says a dialog copy takes the format of its own tag, so the present result is written down. It is still at odds with the class summary, which promises that the format follows the data type chosen in a linked digits group. The tag alone cannot tell whether the user wants an integer in hexadecimal, octal or decimal. That choice lives only in the digits group, and it gets lost on the way into the dialog.

Take a 16-bit integer tag, a digits group set to hexadecimal, and limits of 16 and 255. In the source, _totalFractGroup is set and the rows use its hexadecimal style. In the copy, _totalFractGroup is null and the tag is not Float, so GetFormatStyle returns Format_Decimal and the user reads 16 and 255 in decimal. Someone who then types 10, meaning the hexadecimal value they saw a moment ago, probably enters ten instead of sixteen.

The obvious shortcut is to hand the source's digits group to the copy by assigning _totalFractGroup. I reject that. The digits group belongs to the source and presumably follows the source's tag, while the dialog may let the user pick another tag. With a shared reference the copy would keep the hexadecimal style after switching to a float tag, because the linked group is asked before the tag is ever looked at.

What the copy needs is a snapshot: the style the source shows at the moment the values are taken, together with the data type of the source's tag at that moment. I keep those in two fields, _copiedFormatStyle and _copiedDataType. The style is nullable so that a range which has never received values through such a copy behaves exactly as it does now, falling back to the tag.

The precedence in GetFormatStyle then becomes the linked digits group first, the copied format second, the tag last. Keeping the digits group first matters because some object definitions subscribe a range's OnDataTypeSelectedChanged to the digits group's event. If a dialog does the same for its own pair of groups, a choice made inside the dialog has to beat what was remembered on opening. The final step keeps its present rule, only moved into GetTagFormatStyle.

The data type is compared every time the format is worked out, not once at copy time. The order in which a dialog moves its groups is something I would not rely on: the range may receive its values before the dialog's tag row does. With a single early comparison the snapshot would be thrown away for a tag that is about to match. With a late comparison, the next SetFormatMode after the tag has arrived picks up the copied style.

With the same example under the new logic, the copy remembers hexadecimal and the 16-bit integer type. While its tag has that type, GetFormatStyle returns hexadecimal and the limits 16 and 255 read as they do in the source. If the user selects a Float tag in the dialog, the types differ and the result is Format_Float. Going back to a tag of the first type brings hexadecimal back, which seems the least surprising outcome.

A copy may also have no associated tag element at all. A strict comparison would then set the source's integer type against TAG_DATA_TYPE_NOT_SETTING, fail, and leave the limits in decimal. With no tag of its own there is nothing for the copied format to contradict, so IsCopiedFormatValid accepts it in that case. The nullable style is checked before that, so a group without a snapshot never gets this far.

CopyFormatFrom asks the source for GetFormatStyle instead of reaching into its digits group. This covers a source that is itself a copy, since its own remembered format flows on to the next one. It also leaves ranges without a digits group alone: the source then yields the style of its tag, a copy with the same type would have computed that style anyway, and a copy with another type ignores the snapshot.

SetTotalFractDigitsGroup needs a small adjustment. The comment on _totalFractGroup says that null means the format follows the tag alone, and a caller passing null explicitly should still get that. I therefore drop the snapshot whenever a digits group is linked or unlinked this way. For a non-null group the outcome is the same either way, because the group is consulted first. The numeric entry definition links its group through this method and keeps its format source.

In MoveElementsValue the snapshot is taken inside the existing condition, immediately before SetFormatMode, so only duplicates are affected and a range that is not one ignores the source's format as before. The two value assignments stay where they are, ahead of the format. Several comments stop being true or complete, namely the class summary and those on the digits group field, SetFormatMode and MoveElementsValue, so they have to describe the new order of sources.

Tests should pin down a hexadecimal source copied into a duplicate whose tag has the same type, the same duplicate after switching to a float tag and back, and a duplicate whose tag arrives only after the values. I would add a duplicate with its own digits group set to octal, which must show octal, and one unlinked with null, which must follow its tag. A source without any digits group should give decimal for an integer tag and float for a float tag, as today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Minimum and maximum of a value range. The rows take the value range of the associated tag's
     /// data type, and their number format follows the tag, or the data type chosen in a linked
-    /// digits group (hex, octal, float...).
+    /// digits group (hex, octal, float...). A dialog copy keeps the format of the group its values
+    /// come from while its tag has the same data type.
     /// </summary>
     public class PropertyElementGroup_Range : PropertyElementGroup_TagAssociated
     {
@@ -29,9 +30,21 @@
 
         /// <summary>
         /// The digits group whose data type gives the number format; null means the format follows
-        /// the tag alone (float for a float tag, decimal otherwise).
+        /// the copied format, if there is one, or else the tag alone (float for a float tag,
+        /// decimal otherwise).
         /// </summary>
         protected PropertyElementGroup_TotalFractDigits _totalFractGroup = null;
+
+        /// <summary>
+        /// The number format of the group a dialog copy took its values from; null means that no
+        /// format was copied.
+        /// </summary>
+        protected PropertyGridCell_NumText.FormatStyle? _copiedFormatStyle = null;
+        /// <summary>
+        /// The tag data type of that group when the format was copied. The copied format applies
+        /// only to a tag of this type.
+        /// </summary>
+        protected TagDataType _copiedDataType = TagDataType.TAG_DATA_TYPE_NOT_SETTING;
 
         public PropertyElementGroup_Range()
             : base()
@@ -66,11 +79,13 @@
         }
 
         /// <summary>
-        /// Makes the digits group the source of the number format.
+        /// Makes the digits group the source of the number format. A copied format is dropped, so
+        /// that null makes the format follow the tag alone.
         /// </summary>
         public void SetTotalFractDigitsGroup(PropertyElementGroup_TotalFractDigits totalFractGroup)
         {
             _totalFractGroup = totalFractGroup;
+            ClearCopiedFormat();
         }
 
         /// <summary>
@@ -88,8 +103,8 @@
         }
 
         /// <summary>
-        /// Sets the value range and the number format of both rows from the tag and the digits
-        /// group, and redraws them.
+        /// Sets the value range of both rows from the tag and their number format from the digits
+        /// group, the copied format or the tag, and redraws them.
         /// </summary>
         public void SetFormatMode()
         {
@@ -117,13 +132,64 @@
             return TagDataType.TAG_DATA_TYPE_NOT_SETTING;
         }
 
+        /// <summary>
+        /// The linked digits group decides first, then the format copied from another group as long
+        /// as it suits the tag, and last the tag alone.
+        /// </summary>
         protected PropertyGridCell_NumText.FormatStyle GetFormatStyle()
         {
             if (_totalFractGroup != null)
             {
                 return _totalFractGroup.CurrentFormatStyle;
             }
-            if (GetTagDataType() == TagDataType.Float)
+
+            TagDataType dataType = GetTagDataType();
+            if (IsCopiedFormatValid(dataType))
+            {
+                return _copiedFormatStyle.Value;
+            }
+            return GetTagFormatStyle(dataType);
+        }
+
+        /// <summary>
+        /// Remembers the format the other group shows now, and the tag data type it belongs to.
+        /// </summary>
+        protected void CopyFormatFrom(PropertyElementGroup_Range fromRange)
+        {
+            _copiedFormatStyle = fromRange.GetFormatStyle();
+            _copiedDataType = fromRange.GetTagDataType();
+        }
+
+        protected void ClearCopiedFormat()
+        {
+            _copiedFormatStyle = null;
+            _copiedDataType = TagDataType.TAG_DATA_TYPE_NOT_SETTING;
+        }
+
+        /// <summary>
+        /// The copied format is used while the tag has the data type it was copied with. It is
+        /// checked on every use, because the tag can be set or changed after the values were copied.
+        /// </summary>
+        protected bool IsCopiedFormatValid(TagDataType dataType)
+        {
+            if (!_copiedFormatStyle.HasValue)
+            {
+                return false;
+            }
+            if (AssociatedTagElement == null)
+            {
+                // no tag of its own that could ask for another format
+                return true;
+            }
+            return dataType == _copiedDataType;
+        }
+
+        /// <summary>
+        /// The format that follows from the tag alone.
+        /// </summary>
+        protected PropertyGridCell_NumText.FormatStyle GetTagFormatStyle(TagDataType dataType)
+        {
+            if (dataType == TagDataType.Float)
             {
                 return PropertyGridCell_NumText.FormatStyle.Format_Float;
             }
@@ -215,8 +281,9 @@
         }
 
         /// <summary>
-        /// Copies the enable state and both values. A dialog copy then takes the format of its own
-        /// tag.
+        /// Copies the enable state and both values. A dialog copy without a digits group then shows
+        /// them in the format of the group they come from; once its own tag has another data type,
+        /// it takes the format of that tag.
         /// </summary>
         public override void MoveElementsValue(PropertyElementGroup fromGroup)
         {
@@ -234,6 +301,7 @@
 
                 if (IsDuplicatedGroup || DuplicateFrom != null)
                 {
+                    CopyFormatFrom(fromRange);
                     SetFormatMode();
                 }
             }
